Some functions in the UnityGameObject Lua module reject the values that scripts normally hold. New and Copy accept only a raw GameObject, so passing a wrapped instance throws a cast exception, and Set_OriginalGameObject silently ends up with null. SetBoxColliderBounds and Collider2DOverlapPoint accept only boxed Unity vectors, so plain coordinates fail.

Let the first three also take a wrapped instance, and the last two also take plain numbers, either form being allowed for each vector. Existing calls must keep working. Vector arguments that fit neither form should raise a Lua error instead of a C# cast failure.

The module wraps a CpLuaGameObject as a Lua table and hands that table to scripts. __New shows this: it ends by calling PushInstance, and Copy is meant to produce the same kind of value. A wrapped instance is therefore what a script has in its hands after almost any call that yields an object. Yet the same two functions refuse that value as input, which means that the output of one call cannot be fed into the next.

The cause is the way the argument is read. Both __New and Copy cast the result of lua.ToObject(1) directly to GameObject. For an instance table, ToObject gives the table and not the GameObject inside it, so the cast raises InvalidCastException. With a wrapped enemy in hand, Copy(enemy, "enemy2") dies on its first line, and the script has to fetch the raw object out of the wrapper before it can copy anything.

Set_OriginalGameObject has the same gap with a worse symptom. It uses an as-cast, so a wrapped instance in argument 2 does not raise anything: the property simply becomes null. A script that writes a:Set_OriginalGameObject(b) with two wrapped objects loses the GameObject that a held, and the failure shows up only later, at whatever next touches a. The summary comment describes the null for a wrong type, but a wrapped GameObject is hardly a wrong type here.

The two collider functions have the matching problem with vectors. SetBoxColliderBounds unboxes arguments 2 and 3 as Vector3, and Collider2DOverlapPoint unboxes argument 2 as Vector2. Lua has no literal for either, so a script needs some other binding to supply one. The coordinates it can write itself, plain numbers, are exactly what these two refuse. Take Collider2DOverlapPoint(1.5, 2): the first number is not a boxed Vector2, so the unboxing throws and the 2 is never looked at.

For the GameObject side I want one small reader, ToRawObject, that looks at a stack index. If the value is a table and ToInstance gives a CpLuaGameObject, it returns that instance's OriginalGameObject; otherwise it returns whatever ToObject returns. Copy(enemy, "enemy2") then passes the GameObject held by enemy, together with the name "enemy2", and a raw GameObject follows the same path it does today.

I deliberately have the reader return System.Object and not GameObject. The three callers treat wrong types differently: two cast directly and throw, one uses an as-cast and stores null. If the reader did the cast itself, one of those behaviours would have to change. By handing back the untouched value, New and Copy still raise InvalidCastException for, say, a Transform, and Set_OriginalGameObject still stores null for it.

A plain table that wraps nothing deserves a thought. The as-cast on ToInstance leaves null, the reader falls through to ToObject, and the caller sees the table just as it does now. This relies on ToInstance returning quietly for such a table. Set_Parent already applies the same as-cast to argument 2, which suggests that it does, but it still has to be checked, because a throw there would alter the null result in Set_OriginalGameObject.

For the vectors I considered choosing the form by argument count, six numbers against two vectors. That breaks down quickly: a script may pass a vector for the centre and numbers for the size, and a call with two vectors and surplus arguments works today. Looking at the value itself is more robust. If the value at the current index is a boxed Vector3, it is used as before; if not, three numbers are read from there.

Because the first vector may occupy one slot or three, the second does not start at a fixed index. ReadVector3 therefore takes the index by reference and moves it past what it consumed. For SetBoxColliderBounds(0, 0.5, 0, 1, 2, 1) the index starts at 2, the centre becomes (0, 0.5, 0), the index moves to 5, and the size becomes (1, 2, 1). With two boxed vectors it goes from 2 to 3, so the same two slots are read as at present.

Collider2DOverlapPoint has only one vector, so its reader needs no moving index. The call with 1.5 and 2 now builds a Vector2 of (1.5, 2) and returns the boolean. It reads only two numbers and ignores anything after them, which means that a script can pass x, y and z and have the z dropped. That suits a 2D test against a position that has three components.

How the numbers are read matters more than it seems. ToNumber gives 0 for a value that is not a number, so a forgotten argument would quietly become a zero coordinate and a collider would collapse or move without a word. At present a nil in these positions fails at the unboxing, and I do not want to trade a loud failure for a silent one. UniLua's L_CheckNumber raises an ordinary Lua error for such an argument, so I use that.

This also catches a classic Lua trap. A call that returns several values is cut to one when it is not the last argument, so a multi-value getter placed before three literal size numbers leaves the function with four numbers instead of six. The centre takes the first three, the size finds one number and then nothing, and the error is raised. The visible difference for callers is that bad vector arguments now fail with a Lua error where InvalidCastException or a null unboxing failure came before.

Both vector readers run before SetTop(0), as the present reads do, so the stack still holds every argument when they look at it. They narrow the doubles to Single. The comments that say an instance table is not accepted, or that only boxed vectors are, become false and need rewriting, and the description at the top of the file should mention the two accepted forms so that a script author learns of them in one place.

Tests should pin the old and new forms side by side. New, Copy and Set_OriginalGameObject should give the same GameObject for a raw object and for its wrapper, and a Transform should still throw in the first two and give null in the third. SetBoxColliderBounds needs vector with vector, numbers with numbers, and both mixtures, checking centre and size separately. Collider2DOverlapPoint needs a Vector2 and the equal pair of numbers, and both functions need a missing number to end in a Lua error.

@@ -5,7 +5,9 @@
  * stack with SetTop(0) if it pushes a result afterwards, calls the matching CpLuaGameObject
  * member, and returns the number of values it pushed. Factory and lookup functions take plain
  * arguments. Instance functions need the wrapped instance table at index 1, as colon-call syntax
- * passes it, and raise a Lua error otherwise.
+ * passes it, and raise a Lua error otherwise. Where a function takes a GameObject, scripts may pass
+ * the raw object or a wrapped instance. Where it takes a vector, they may pass the boxed Unity
+ * vector or its components as plain numbers.
  */
 using System;
 using SELLEVIK.Zenbevan.Script;
@@ -145,10 +147,10 @@
 	/// インスタンス化します。
 	/// </summary>
 	public static Int32 __New(ILuaState lua) {
-		// New takes a raw GameObject as argument 1, not an instance table, and does no IsTable
-		// check. The direct cast raises InvalidCastException when that argument is some other
-		// object.
-		UnityEngine.GameObject pFromObj = (UnityEngine.GameObject)lua.ToObject(1);
+		// New takes a GameObject as argument 1, either raw or as a wrapped instance, which
+		// ToRawObject unwraps. The direct cast raises InvalidCastException when that argument is
+		// some other object.
+		UnityEngine.GameObject pFromObj = (UnityEngine.GameObject)ToRawObject(lua, 1);
 		// The new wrapper is pushed under the same "UnityGameObject" name that the Name property
 		// returns, and becomes the single result.
 		CpLuaStackControl.PushInstance(lua, "UnityGameObject", new CpLuaGameObject(pFromObj));
@@ -197,11 +199,11 @@
 	}
 
 	/// <summary>
-	/// Argument 1 must be a raw GameObject, not an instance table, because it goes through a direct
-	/// cast. Argument 2 is passed on as the name.
+	/// Argument 1 is the GameObject to copy, either raw or as a wrapped instance. The direct cast
+	/// raises InvalidCastException for any other object. Argument 2 is passed on as the name.
 	/// </summary>
 	private static Int32 Copy(ILuaState lua) {
-		UnityEngine.GameObject pOriginal = (UnityEngine.GameObject)lua.ToObject(1);
+		UnityEngine.GameObject pOriginal = (UnityEngine.GameObject)ToRawObject(lua, 1);
 		System.String pName = lua.ToString(2);
 
 		lua.SetTop(0);
@@ -779,14 +781,17 @@
 	}
 
 	/// <summary>
-	/// Arguments 2 and 3 must hold boxed Vector3 values; the unboxing casts raise an exception for
-	/// anything else.
+	/// The center and then the size follow the instance. Each is either one boxed Vector3 or three
+	/// numbers in x, y, z order, and the two forms can be mixed. Anything else raises a Lua error.
 	/// </summary>
 	private static Int32 SetBoxColliderBounds(ILuaState lua) {
 		if (!lua.IsTable(1)) return lua.L_Error("SetBoxColliderBounds is function not static.");
 		CpLuaGameObject pThis = CpLuaStackControl.ToInstance(lua, 1) as CpLuaGameObject;
-		UnityEngine.Vector3 pCenter = (UnityEngine.Vector3)lua.ToObject(2);
-		UnityEngine.Vector3 pSize = (UnityEngine.Vector3)lua.ToObject(3);
+		// The center takes one or three stack slots, so the first read decides where the size
+		// starts.
+		Int32 nIndex = 2;
+		UnityEngine.Vector3 pCenter = ReadVector3(lua, ref nIndex);
+		UnityEngine.Vector3 pSize = ReadVector3(lua, ref nIndex);
 
 		lua.SetTop(0);
 		pThis.SetBoxColliderBounds(pCenter, pSize);
@@ -794,13 +799,14 @@
 	}
 
 	/// <summary>
-	/// Argument 2 must be a boxed Vector2. The boolean result is pushed after the stack is cleared,
-	/// so it is the single return value.
+	/// The point is either a boxed Vector2 in argument 2 or two numbers, x and y, in arguments 2
+	/// and 3. Anything else raises a Lua error. The boolean result is pushed after the stack is
+	/// cleared, so it is the single return value.
 	/// </summary>
 	private static Int32 Collider2DOverlapPoint(ILuaState lua) {
 		if (!lua.IsTable(1)) return lua.L_Error("Collider2DOverlapPoint is function not static.");
 		CpLuaGameObject pThis = CpLuaStackControl.ToInstance(lua, 1) as CpLuaGameObject;
-		UnityEngine.Vector2 pPosition = (UnityEngine.Vector2)lua.ToObject(2);
+		UnityEngine.Vector2 pPosition = ReadVector2(lua, 2);
 
 		lua.SetTop(0);
 		System.Boolean pReturn = pThis.Collider2DOverlapPoint(pPosition);
@@ -823,13 +829,14 @@
 	}
 
 	/// <summary>
-	/// The as-cast turns any value that is not a GameObject into null, so assigning a wrong type
-	/// sets the property to null instead of raising an error.
+	/// Argument 2 is a GameObject, either raw or as a wrapped instance. The as-cast turns any other
+	/// value into null, so assigning a wrong type sets the property to null instead of raising an
+	/// error.
 	/// </summary>
 	private static Int32 Set_OriginalGameObject(ILuaState lua) {
 		if (!lua.IsTable(1)) return lua.L_Error("Set_OriginalGameObject is function not static.");
 		CpLuaGameObject pThis = CpLuaStackControl.ToInstance(lua, 1) as CpLuaGameObject;
-		pThis.OriginalGameObject = lua.ToObject(2) as UnityEngine.GameObject;
+		pThis.OriginalGameObject = ToRawObject(lua, 2) as UnityEngine.GameObject;
 		return 0;
 	}
 
@@ -942,4 +949,47 @@
 		pThis.Parent = CpLuaStackControl.ToInstance(lua, 2) as CpLuaGameObject;
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads an argument that should be a GameObject. A table that wraps a CpLuaGameObject gives
+	/// the GameObject it holds. Any other value comes back as ToObject returns it, so the cast in
+	/// the calling function decides what a wrong type leads to.
+	/// </summary>
+	private static System.Object ToRawObject(ILuaState lua, Int32 nIndex) {
+		if (lua.IsTable(nIndex)) {
+			CpLuaGameObject pInstance = CpLuaStackControl.ToInstance(lua, nIndex) as CpLuaGameObject;
+			if (pInstance != null) return pInstance.OriginalGameObject;
+		}
+		return lua.ToObject(nIndex);
+	}
+
+	/// <summary>
+	/// Reads a boxed Vector3 from one stack slot, or x, y and z from three, starting at nIndex.
+	/// Afterwards nIndex points at the first slot that was not read.
+	/// </summary>
+	private static UnityEngine.Vector3 ReadVector3(ILuaState lua, ref Int32 nIndex) {
+		System.Object pBoxed = lua.ToObject(nIndex);
+		if (pBoxed is UnityEngine.Vector3) {
+			nIndex += 1;
+			return (UnityEngine.Vector3)pBoxed;
+		}
+		// ToNumber would turn a missing component into 0; L_CheckNumber raises a Lua error.
+		System.Single pX = (System.Single)lua.L_CheckNumber(nIndex);
+		System.Single pY = (System.Single)lua.L_CheckNumber(nIndex + 1);
+		System.Single pZ = (System.Single)lua.L_CheckNumber(nIndex + 2);
+		nIndex += 3;
+		return new UnityEngine.Vector3(pX, pY, pZ);
+	}
+
+	/// <summary>
+	/// Reads a boxed Vector2 at nIndex, or x and y from nIndex and the slot after it. Components
+	/// are checked in the same way as in ReadVector3.
+	/// </summary>
+	private static UnityEngine.Vector2 ReadVector2(ILuaState lua, Int32 nIndex) {
+		System.Object pBoxed = lua.ToObject(nIndex);
+		if (pBoxed is UnityEngine.Vector2) return (UnityEngine.Vector2)pBoxed;
+		System.Single pX = (System.Single)lua.L_CheckNumber(nIndex);
+		System.Single pY = (System.Single)lua.L_CheckNumber(nIndex + 1);
+		return new UnityEngine.Vector2(pX, pY);
+	}
 }
